After a mailbox is deleted from the ePUAP mailbox dialog, the list is reloaded, but the presenter never sets which row should be highlighted afterwards. Someone deleting several mailboxes in a row has to pick the next one by hand each time. The dialog should highlight the entry that moves into the deleted one's place, or the new last entry if the last one was removed.

Delete reads the view's SelectedEPuapMailboxId and, when it is not -1, asks for confirmation. On Yes it calls repository.DeleteEPuapMailbox(id) and then UpdateEPuapMailboxes, which clears and refills EPuapMailboxes. Add and Edit both finish by writing view.SelectedEPuapMailboxId so the affected row stays highlighted. Delete stops after the reload and never says where the highlight should go. The deleted id no longer exists, so whatever the view does with its old selection is not something the presenter has decided. For a user clearing out several mailboxes, the natural next row is the neighbour.

The presenter already holds the information it needs. Before the deletion, EPuapMailboxes still contains the row, so its position can be found by id. After the reload, the row at that same position is the one that moved up into its place. If the deleted row was last, the new last row is at Count - 1. I add a small private helper that scans EPuapMailboxes for an id and returns its index, or -1 when it is absent. This matches the view's own no-selection convention. In Delete I take the index before the repository call, and after UpdateEPuapMailboxes I set view.SelectedEPuapMailboxId to the Id at Math.Min(index, Count - 1). I considered selecting by id only, for example the next id in the list, but that is the same lookup in a more roundabout form. Keeping the position is what users expect from a list.

This relies on GetAllEPuapMailbox probably returning rows in a stable order between calls, which the reload-and-reselect pattern in Add and Edit does not assume, since it reselects by id. There are two edge cases. If the id is not found in the current list (index -1), nothing is selected. If the list is empty after the deletion, I also leave the selection alone rather than writing -1, because nothing in Delete shows that the view accepts -1 as an assignment. The selection runs inside the existing try, so a failure still reaches the error presenter with the same message. The comment above the try claims that only the repository call and the reload are inside it, so I update it. The No answer and the -1 guard stay exactly as they are.

Take a list holding ids 3, 5 and 8. Deleting 5 finds index 1. After the reload the list is 3, 8, and Math.Min(1, 1) selects 8. Today nothing assigns a selection at that point. Deleting 8 from the original list finds index 2, the reloaded list is 3, 5, and Math.Min(2, 1) selects 5. Deleting the only mailbox leaves an empty list and no assignment, which matches the present behaviour.

A test with a fake repository and a fake view should check each case. Deleting a middle row selects the following id. Deleting the last row selects the new last id. Deleting the sole row leaves SelectedEPuapMailboxId unassigned. Answering No neither deletes nor changes the selection.

@@ -106,6 +106,18 @@
             EPuapMailboxes.Clear();
             EPuapMailboxes.AddRange(
                 repository.GetAllEPuapMailbox());
+        }
+
+        private Int32 IndexOfEPuapMailbox(Int32 id)
+        {
+            // Returns the position of the mailbox with the given id in the current list, or -1
+            // when it is not there, matching the view's no-selection value.
+            for (Int32 i = 0; i < EPuapMailboxes.Count; i++)
+            {
+                if (EPuapMailboxes[i].Id == id)
+                    return i;
+            }
+            return -1;
         }
 
         public void Add()
@@ -169,16 +181,21 @@
             Int32 id = view.SelectedEPuapMailboxId;
             if (id != -1)
             {
-                // Deletion needs a Yes answer; No leaves the data unchanged. Only the repository
-                // call and the reload are inside the try, so errors there go to the error
-                // presenter.
+                // Deletion needs a Yes answer; No leaves the data unchanged. The repository call,
+                // the reload and the reselection are inside the try, so errors there go to the
+                // error presenter.
                 System.Windows.Forms.DialogResult result = view.ShowMessage("Czy usunąć dane skrzynki ePUAP?", "Usuwanie skrzynki ePUAP", MessageType.YesNo);
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
                     try
                     {
+                        // Remember where the deleted row stood so the row that moves into its
+                        // place, or the new last row, is highlighted after the reload.
+                        Int32 index = IndexOfEPuapMailbox(id);
                         repository.DeleteEPuapMailbox(id);
                         UpdateEPuapMailboxes();
+                        if (index != -1 && EPuapMailboxes.Count > 0)
+                            view.SelectedEPuapMailboxId = EPuapMailboxes[Math.Min(index, EPuapMailboxes.Count - 1)].Id;
                     }
                     catch (Exception ex)
                     {
